The drag component does not keep track of which pointer is dragging. On a touch screen, a second finger that lands on a tool already being dragged starts its own drag. The target then jumps back and forth between the two fingers. Lifting either finger also ends the drag and sends the tool home, even while the first finger is still holding it. The same happens on desktop with a second mouse button.

Only the pointer that started a drag should move the target and drop it. Other pointers should be ignored until that drag ends, so that two-finger play cannot make tools jitter or snap back.

The component implements the three drag handlers of the event system and keeps a single bool, m_IsDragging, as its whole picture of the drag under way. OnBeginDrag turns it on once CanBeginDrag allows it, after killing any return tween. OnDrag moves dragTarget so that the trigger point sits under eventData.position whenever the flag is on. OnEndDrag turns the flag off and calls BackPosition. None of the three handlers looks at eventData.pointerId. Any pointer's events are treated as events of "the" drag.

The event system does not work that way. It tracks each touch, and each mouse button, as its own pointer with its own pointerDrag. If a second finger presses on the same tool while the first is dragging it and then moves past the drag threshold, the tool's OnBeginDrag runs a second time for that finger. From then on OnDrag is called for both fingers, and OnEndDrag is called once for each of them as they lift. The component answers every one of these calls because the flag is already on.

Take a concrete case. Finger 0 presses at screen (100,100) and drags, so m_IsDragging is true. Finger 1 touches the tool at (300,300) and moves. Today OnBeginDrag for finger 1 passes CanBeginDrag, kills no tween because none is running, and sets the flag again. OnDrag for finger 1 puts the trigger at the world point of (300,300). The next OnDrag for finger 0, at (110,100), puts it back under finger 0. The tool flickers between the two fingers every frame. When finger 1 lifts, OnEndDrag clears the flag and starts the return tween while finger 0 is still pressing. Finger 0's later OnDrag calls return early, the tool slides home under a finger that never let go, and finger 0's own OnEndDrag does nothing. On a mouse the same thing happens with the left and right buttons, whose pointer ids are separate.

This matters beyond the visual glitch. Other tools read isDragging and TriggerPosition every frame. The foam and scribble tools only act while isDragging is true. A stray end from another finger therefore also stops those effects in the middle of a stroke, and it starts a return whose OnTweenOverAction the view controllers listen for. A return the player never asked for can fire those callbacks early.

The fix I want is ownership. The pointer whose OnBeginDrag actually starts the drag becomes its owner. Only the owner's OnDrag moves the target and only the owner's OnEndDrag ends the drag. Any OnBeginDrag that arrives while a drag is under way is turned away. I store the owner in a new private int, m_DragPointerId, which is written in OnBeginDrag right before the flag is set. I add a small private check that is true only when a drag is under way and the event carries the owner's id. OnDrag and OnEndDrag both use that check in place of their bare test of m_IsDragging.

With ownership, the example plays out differently. Finger 1's OnBeginDrag finds m_IsDragging already true and returns without touching anything. Its OnDrag calls fail the ownership check, so the tool stays under finger 0. Its OnEndDrag also fails the check, so the drag is not ended and BackPosition is not called. Only when finger 0 lifts does OnEndDrag pass, clear the flag and send the tool home, exactly as a single-finger drag does today.

One alternative the code suggests is to let the newest finger take the drag over, by moving ownership in OnBeginDrag. I do not want that. The target would still jump from one finger to the other the moment the second finger crossed the threshold. The first finger would also be left holding nothing without having lifted, which is the same surprise in another form. Refusing the newcomer is also consistent with the canDrag setter's rule that a finger whose drag was cut off has to press again. Another alternative is to keep a count of active pointers and end the drag only when it reaches zero. That would stop the early return but not the flickering, since both fingers would still move the target.

I keep the ownership test next to the flag rather than replacing the flag with a sentinel id, for two reasons. Every existing place that clears m_IsDragging keeps working with no change: the canDrag setter, and everything that relies on isDragging. Also, pointer ids on their own have no spare value. Touches use zero and up and the mouse buttons use small negative numbers, so any sentinel would be a guess. Because the check requires m_IsDragging first, a stale m_DragPointerId left behind after a drag ends is never looked at.

The order inside OnBeginDrag matters. The refusal comes after CanBeginDrag and before KillBackTween. That keeps the existing behaviour for a locked or disabled tool, and a refused finger can never kill anything. While a drag is under way a return tween runs only if BackPosition was called after the owner's OnBeginDrag killed the earlier one.

For edge cases I checked the canDrag setter. Turning canDrag off clears m_IsDragging, so the owner's later OnDrag and OnEndDrag fail the check as they did before. If canDrag is turned back on while that finger is still down, the event system will not send it a fresh OnBeginDrag for the same press. Its moves stay ignored until it presses again. That is how it behaves today, and I make the setter's comment say so plainly, since ownership now depends on it. A different finger may start a new drag in that window, because the flag is off. Its id then becomes the owner, and the old finger's release is ignored instead of ending the new drag, which is another case that goes wrong today.

A single-pointer drag is unchanged in every detail. The owner is the only pointer, its id always matches, and the target follows it and returns on release exactly as before. isDragging, TriggerPosition, originToTriggerOffset, BackPosition and OnTweenOverAction keep their meaning and signatures, so the view controllers and tools that use them need no change. No public member is added, removed or renamed. I also fix the class summary so it says which pointer the target follows.

A test should pin down the behaviour with synthetic PointerEventData carrying different pointerIds. A begin from id 0 followed by a begin from id 1 should leave isDragging true. It should also leave the target under id 0's position after OnDrag calls from both ids. An OnEndDrag from id 1 should leave isDragging true, start no return and raise no OnTweenOverAction. An OnEndDrag from id 0 should clear isDragging and start the return. Another test should turn canDrag off and on during id 0's drag, then confirm that id 0's OnDrag does not move the target.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drags dragTarget so that triggerPos sits under the pointer, then tweens it back to where it
-/// started.
+/// Drags dragTarget so that triggerPos sits under the pointer that started the drag, then tweens
+/// it back to where it started. Other pointers (a second finger, another mouse button) neither
+/// move nor drop the target while that drag is under way.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -22,6 +23,9 @@
     Quaternion m_OriginLocalRotation;
     Vector3 m_OriginLocalScale;
     bool m_IsDragging;
+    // The pointer (finger or mouse button) that started the drag under way; only it moves and
+    // drops the target. Read only while m_IsDragging is true.
+    int m_DragPointerId;
     Tween m_BackMoveTween;
     Tween m_BackRotateTween;
 
@@ -30,7 +34,8 @@
         get { return m_IsDragging; }
     }
 
-    // Turning it off also ends the drag under way: the finger has to press again.
+    // Turning it off also ends the drag under way: the finger has to press again, even if canDrag
+    // is turned back on before it lifts; its moves and release are ignored until then.
     public bool canDrag
     {
         get { return m_CanDrag; }
@@ -121,20 +126,34 @@
         return m_BackMoveTween != null;
     }
 
+    // Whether the event comes from the pointer that owns the drag under way.
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return m_IsDragging && eventData.pointerId == m_DragPointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!CanBeginDrag)
+        {
+            return;
+        }
+        // A second pointer landing on the target while another drags it is turned away: it does
+        // not take the target over, and its moves and release are ignored below.
+        if (m_IsDragging)
         {
             return;
         }
         // Stops a return still running, or it would pull the target away from the pointer.
         KillBackTween();
+        m_DragPointerId = eventData.pointerId;
         m_IsDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!m_IsDragging || dragTarget == null)
+        // Only the owner moves the target; another finger on it would make it jump between them.
+        if (!IsDragPointer(eventData) || dragTarget == null)
         {
             return;
         }
@@ -148,7 +167,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_IsDragging)
+        // Lifting another finger must not drop the target the owner still holds.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
